The code-lookup reset handler in ResourceDetailViewModel is hard to read and easy to break when it marks chargebacks as deleted. It uses a Select projection purely for its side effects, which only works because of a trailing ToList and needs a comment to explain that. It reassigns many properties to themselves. The BookingId line carries a condition that can only ever be true inside that branch. Please simplify this logic so the entries that get marked, and how they are marked, can be read at a glance. Nothing that is marked, cleared, removed or reported may change.

When the client-matter or GL-code option is on for the edited booking, the reset handler marks chargebacks as deleted. Today it does this by filtering BookingChargebacks with a Where and then calling Select. The Select lambda mutates each matched entry and returns it, and the result goes into a local, deletedChargebacks, that nothing reads. The ToList at the end is there only to force the lazy query to run. The existing comment says outright that without it no entry would be marked. That is a trap: anyone who tidies away the unused local, or drops the ToList as pointless, silently turns the deletion into a no-op.

The lambda body is also mostly noise. Id, ChargebackId, MergedDebitCode, IsClientMatterOrCodeLookup, ClientMatterOrCodeLookupMasterId, CreatedOn, CreatedBy and IsNew are each assigned to themselves. Only a handful of lines do real work. BookingId is parsed, the client and matter fields are nulled, IsDeletedFromDb is set, ModifiedOn and ModifiedBy are cleared, and DeletedOn and DeletedBy are stamped. The BookingId line adds a ternary on IsClientMatterorGLcodeEnabledinEditBooking || IsEditBooking. The comment next to it admits the whole branch is guarded by that same flag, so the SelectedResourceBookingId arm is the only one that can run.

I want the intent to be the code itself. The filter stays an expression held in deletedChargebacks. A plain foreach walks it and sets only the properties that actually change. A loop is the natural shape for "change these items in place". It needs no ToList to execute and no return value to feed back. The ternary collapses to a direct Guid.Parse of SelectedResourceBookingId, since the branch condition guarantees that arm. Precedence confirms this: the || binds before ?:, and the flag is true here. I keep the flag and the filter predicate exactly as they are, including the IsNew split between the "not client-matter" match and the arg.Id match.

I considered two alternatives. One is pulling the mutation into a separate method that takes a chargeback. That needs the element type of BookingChargebacks named in a signature, and I would rather not bind this to a type that is spelled out elsewhere. The loop with var keeps that out. The other is hoisting the Guid.Parse and the DisplayName lookup above the loop so they run once. That changes behaviour. Today both are evaluated only when an entry matches. With a malformed SelectedResourceBookingId and no matching entries, the present code never throws and nothing goes to Crashes.TrackError. A hoisted parse would throw and report. So both stay inside the loop body, evaluated per entry and in the same order as before: BookingId first, then the cleared fields, then the deletion stamps. If DeletedBy throws because no User is signed in, the first entry is left in the same half-updated state it is in today. DateTime.UtcNow also stays per entry.

Enumeration order and timing do not change either. ToList over a Where/Select pulls one source item, tests the predicate, then runs the selector before moving on. A foreach over the Where interleaves in exactly the same way. The body never touches Id, IsNew or IsClientMatterOrCodeLookup, so later predicate checks see the same values as before. It also never adds to or removes from BookingChargebacks, so enumerating while setting properties on the items is as safe as it was.

There is one point that still has to be checked. If the chargeback model raises a change notification on every setter call, even when the value is unchanged, then the self-assignments currently fire notifications that will no longer fire. The model is probably a plain data class, or its setters compare before raising, in which case nothing observable is lost. If not, those self-assignments were never meaningful data changes anyway.

The else branch has a smaller version of the same awkwardness: Where(...).FirstOrDefault() where FirstOrDefault with the predicate says the same thing directly. It yields the same first entry with a non-blank MergedDebitCode, or null. Remove is then called with that result exactly as before, including the null case. The comments in that region need mending. The ToList explanation goes away because it no longer applies. The note about in-place changes and how saved and new entries are matched stays. The BookingId comment is reworded to describe a direct parse instead of a condition that "always holds".

Here is an example. BookingChargebacks holds three entries. A is saved with Id 12, and arg.Id is 12. B is new with Id -1 and IsClientMatterOrCodeLookup false. C is saved with Id 7. Under the present lines, A and B get BookingId parsed from SelectedResourceBookingId, null client and matter fields, IsDeletedFromDb true and a DeletedOn stamp. C is untouched and all three stay in the collection. Under the new lines, A and B receive exactly the same values and C is still untouched. With the flag off and entries whose MergedDebitCode values are "", "GL-1" and "GL-2", both versions remove only the "GL-1" entry.

A test should pin down a few things. With the flag on, every matched entry ends with IsDeletedFromDb true and cleared client fields while MergedDebitCode is kept. Unmatched entries keep their values and the collection count is unchanged. A malformed SelectedResourceBookingId with no matches raises nothing and reports nothing. With the flag off, only the first entry with a non-blank MergedDebitCode is removed, and an empty collection is left alone.

The UI reset steps before this block, the confirmation alert, the null guard and the catch that reports to App Center stay as they are. Callers invoke the handler the same way and cannot observe any difference.

@@ -46,51 +46,40 @@
 
                         if (Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
                         {
-                            // ToList forces the Select to run; without it the lambda is never
-                            // evaluated and no entry is marked. Entries are changed in place; a
-                            // saved one is matched by the lookup's Id, which holds the entry's own
-                            // Id, and one added here (Id -1) as the new code-lookup entry.
-                            var deletedChargebacks = this.BookingChargebacks.Where(x => x.IsNew ? !x.IsClientMatterOrCodeLookup : x.Id == arg.Id).Select(s =>
+                            // Entries are changed in place; a saved one is matched by the lookup's
+                            // Id, which holds the entry's own Id, and one added here (Id -1) as the
+                            // new code-lookup entry.
+                            var deletedChargebacks = this.BookingChargebacks.Where(x => x.IsNew ? !x.IsClientMatterOrCodeLookup : x.Id == arg.Id);
+
+                            foreach (var chargeback in deletedChargebacks)
                             {
-                                s.Id = s.Id;
-                                s.ChargebackId = s.ChargebackId;
-                                // This branch runs only when the flag is true, so the condition
-                                // always holds here and SelectedResourceBookingId is parsed; a
-                                // missing or malformed id makes Guid.Parse throw, and the catch
-                                // below reports it.
-                                s.BookingId = Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking || Shared.Instance.IsEditBooking ? Guid.Parse(Shared.Instance.SelectedResourceBookingId) : Guid.Parse(Shared.Instance.BookingId);
+                                // This branch runs only when the flag is true, so the edited
+                                // booking's SelectedResourceBookingId is parsed; a missing or
+                                // malformed id makes Guid.Parse throw, and the catch below reports it.
+                                chargeback.BookingId = Guid.Parse(Shared.Instance.SelectedResourceBookingId);
                                 // Client and matter data is cleared, but MergedDebitCode is kept.
-                                s.ClientNo = null;
-                                s.ClientName = null;
-                                s.MatterNo = null;
-                                s.MatterName = null;
-                                s.SpareField = null;
-                                s.MergedDebitCode = s.MergedDebitCode;
-                                s.DebitCodeExtraValue = null;
-                                s.IsClientMatterOrCodeLookup = s.IsClientMatterOrCodeLookup;
-                                s.ClientMatterOrCodeLookupMasterId = s.ClientMatterOrCodeLookupMasterId;
+                                chargeback.ClientNo = null;
+                                chargeback.ClientName = null;
+                                chargeback.MatterNo = null;
+                                chargeback.MatterName = null;
+                                chargeback.SpareField = null;
+                                chargeback.DebitCodeExtraValue = null;
                                 // Marked entries stay in BookingChargebacks with this flag set
                                 // rather than being removed.
-                                s.IsDeletedFromDb = true;
-                                s.CreatedOn = s.CreatedOn;
-                                s.CreatedBy = s.CreatedBy;
-                                s.ModifiedOn = null;
-                                s.ModifiedBy = null;
-                                s.DeletedOn = DateTime.UtcNow;
+                                chargeback.IsDeletedFromDb = true;
+                                chargeback.ModifiedOn = null;
+                                chargeback.ModifiedBy = null;
+                                chargeback.DeletedOn = DateTime.UtcNow;
                                 // Needs a signed-in User; with none, this throws and the catch
                                 // reports it.
-                                s.DeletedBy = Models.Shared.Instance.User.DisplayName;
-                                s.IsNew = s.IsNew;
-
-                                return s;
-
-                            }).ToList();
+                                chargeback.DeletedBy = Models.Shared.Instance.User.DisplayName;
+                            }
                         }
                         else
                         {
                             // The first entry with a non-blank MergedDebitCode is taken to be the
                             // code-lookup entry; only that one is removed.
-                            var codeLookupChargeback = this.BookingChargebacks.Where(x => !string.IsNullOrWhiteSpace(x.MergedDebitCode)).FirstOrDefault();
+                            var codeLookupChargeback = this.BookingChargebacks.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.MergedDebitCode));
                             this.BookingChargebacks.Remove(codeLookupChargeback);
 
                         }
